Raw byte streams kept in NTFS alternate data streams, such as thumbnails, get no integrity check. Strings written through the string helpers get a length-and-CRC32 companion stream that is checked on read. Bytes copied in from a Stream get no companion stream, and reading them back gives no way to tell a torn or stale write from good data.

Callers should be able to ask for the same checksum when writing a byte stream, and read the whole stream back with an indication of whether it matches. Callers that do not ask must keep today's behaviour exactly.

The string side of the alternate-stream helpers already protects itself. WriteAdsString computes the UTF-8 bytes, calls WriteAdsStreamDataValid to store an 8-byte record (Int32 length, then UInt32 CRC32) in the sibling stream named by GetFullStreamPathCrc, and only then writes the data. ReadAdsString reads the data and passes the raw bytes to IsAdsStreamDataValid, which returns true when no sibling exists and otherwise compares length and CRC. The byte side has none of this. WriteAdsStream copies the source in 4096-byte blocks straight into the data stream, and its comment says no checksum stream is written. ReadAdsStream hands back an open FileStream with no check at all.

That gap matters for the thumbnail use in the program. A placeholder writes its thumbnail through WriteAdsStream and later reads it back through ReadAdsStream. If the copy is interrupted part-way, the stream is left truncated, and nothing downstream can notice. The string path was built precisely to catch that kind of inconsistency. The comment inside IsAdsStreamDataValid says as much about avoiding consistency problems with stored ADS data, so offering the same guarantee for bytes extends the file's existing job rather than inventing a new one.

The checksum needs the CRC32 of the whole payload and its exact length before anything is committed. The only CRC entry point the file uses is Crc32.Compute over a byte array. I do not want to assume an incremental CRC API exists. When a checksum is requested, the source stream therefore has to be buffered fully into memory first. I will read it into a MemoryStream using the same 4096-byte loop, take the array, write the checksum record, and then copy the buffered bytes into the data stream. That also keeps the ordering WriteAdsString uses: checksum first, data second, and no data written if the checksum write fails.

I keep this opt-in through an optional trailing parameter, withChecksum, defaulting to false. Existing calls pass three arguments and will compile and behave exactly as now. There is no buffering, no sibling stream, and the same return values. Buffering a large stream in memory is a cost that only callers who want verification should pay. A mandatory checksum would also silently change what ends up on disk for every existing writer. Because the length is stored as an Int32 and MemoryStream cannot exceed that range anyway, the stored format needs no change. The record is exactly the 8 bytes WriteAdsStreamDataValid already produces.

I considered wrapping the returned FileStream from ReadAdsStream in something that verifies on close. A stream that reports a checksum failure only after the caller has consumed it is awkward to use, and ReadAdsStream's contract, that the caller owns the stream and disposes it, would get murkier. I also considered changing ReadAdsStream's return type, but callers rely on it returning a FileStream they can wrap in using. So I add a separate reader, ReadAdsBytes, shaped like ReadAdsString. It returns a tuple of isVerified and the data, here a byte array instead of a string. It gives (false, null) when the stream cannot be opened, is empty, or anything throws. ReadAdsStream stays as it is, and its comment will point out that it does not look at the checksum.

In ReadAdsBytes I read in a loop until the array is full or Read returns zero. ReadAdsString does a single Read and ignores the count. For arbitrary binary data I would rather not hand back a partly zero-filled array. If fewer bytes arrive than the reported length, I trim the array to what was read. Verification then runs on exactly those bytes, so a short read shows up as unverified instead of as a false match. An empty stream returns (false, null), mirroring how ReadAdsString treats an empty decode.

Take a 5-byte payload written to stream ":thumb". Today WriteAdsStream creates ":thumb" with 5 bytes, and ":thumb_len_checksum" is never touched. With withChecksum set to true, ":thumb_len_checksum" first receives 8 bytes: the Int32 5, then Crc32.Compute of the five bytes. After that, ":thumb" receives the 5 bytes. ReadAdsBytes on ":thumb" then reads 5 bytes, IsAdsStreamDataValid finds the sibling, sees the length 5 and the matching CRC, and returns (true, those bytes).

Now suppose the data write fails after the checksum was stored, and ":thumb" ends up holding only 3 of those bytes. ReadAdsBytes returns those 3 bytes with isVerified false, because 3 does not equal the stored 5. If the stream was written without a checksum and no sibling exists, ReadAdsBytes returns (true, bytes). That matches how ReadAdsString treats a missing checksum stream: absence means there is nothing to check against.

One edge deserves care. Writing without a checksum leaves any older sibling in place, exactly as today. If a key was once written with a checksum and later rewritten without one, ReadAdsBytes will report it unverified. I accept that. Deleting the sibling on unchecked writes would change what existing callers do to the disk, and it is the same situation WriteAdsStream already creates for a key that earlier held a string. The symmetric case also exists. If the checksum write succeeds but opening the data stream fails, the sibling describes data that was never written. The reader then reports unverified, which is the honest answer, just as with WriteAdsString.

For resource handling, the buffered MemoryStream is disposed in a finally around the data write. This covers every exit: the early return when the checksum write fails, the invalid handle path, and an exception from the copy. As before, exceptions from the copy itself are not caught in WriteAdsStream. The source stream is still left open for the caller, and it is still read from its current position.

The copy loop now appears twice, once to buffer and once to write. I pull it into a small private CopyStream helper with the same 4096-byte buffer and Read-until-zero condition. The unchecked path still reads directly from the caller's stream into the file, and the checked path copies from the buffer. DeleteAds already removes the sibling for any key, so checked byte streams are cleaned up without changes there. Only its comment needs to say that it covers them too.

Several comments become incomplete or false and must be mended. The header mentions a sibling checksum only for string streams. The WriteAdsStream summary says no checksum stream is written, which is now only the default. The WriteAdsStreamDataValid summary should say it now has two callers. The ReadAdsStream summary should say it does no verification and point to the new reader. The DeleteAds summary should mention byte streams.

A test should pin down four things. First, a three-argument WriteAdsStream call creates no "_len_checksum" sibling. Second, a checked write of known bytes yields exactly 8 sibling bytes, the length then the CRC, and ReadAdsBytes returns (true, the same bytes). Third, truncating the data stream after a checked write makes ReadAdsBytes report false with the shorter array. Fourth, an empty or missing stream gives (false, null). It should also confirm that ReadAdsString on a string key still verifies unchanged, since the checksum layout is shared and must not drift.

@@ -5,7 +5,8 @@
  * The ACL helpers either add an inheritable SYSTEM read rule to a tree or flip the current user's
  * Write right between Allow and Deny. Each string stream written by WriteAdsString gets a sibling
  * stream named key + "_len_checksum" holding the data length and CRC32, which ReadAdsString checks
- * on the way back.
+ * on the way back. Raw byte streams written by WriteAdsStream get the same sibling only when the
+ * caller asks for it, and ReadAdsBytes reads a whole byte stream back and checks it the same way.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -390,7 +391,8 @@
 
         /// <summary>
         /// Writes exactly 8 bytes: the byte length of the data, then its CRC32, in the layout
-        /// IsAdsStreamDataValid reads back.
+        /// IsAdsStreamDataValid reads back. Used by WriteAdsString, and by WriteAdsStream when a
+        /// checksum is asked for.
         /// </summary>
         private static bool WriteAdsStreamDataValid(string absPath, string key, byte[] bytes) {
             bytes = Preconditions.CheckNotNull(bytes, @"bytes required.");
@@ -413,9 +415,51 @@
         }
 
         /// <summary>
+        /// Byte counterpart of ReadAdsString. Returns (false, null) when the stream cannot be
+        /// opened, is empty or anything throws. Otherwise the bytes actually read are returned, and
+        /// isVerified tells whether they match the checksum stream, or is true when there is no
+        /// checksum stream.
+        /// </summary>
+        public static (bool isVerified, byte[] data) ReadAdsBytes(string absPath, string streamName) {
+            try {
+                using (var handle = CreateFile(GetFullStreamPath(absPath, streamName), FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero)) {
+                    if (handle.IsInvalid) {
+                        if (Logger.IsDebugEnabled) {
+                            Logger.Debug(string.Format("Unable to open ads stream: abs={0}, streamName={1}, lastWin32Err={2}", absPath, streamName, Marshal.GetLastWin32Error()));
+                        }
+                        return (false, null);
+                    }
+                    using (var fs = new FileStream(handle, FileAccess.Read)) {
+                        var rawData = new byte[fs.Length];
+                        int offset = 0;
+                        while (offset < rawData.Length) {
+                            int len = fs.Read(rawData, offset, rawData.Length - offset);
+                            if (len <= 0)
+                                break;
+                            offset += len;
+                        }
+                        if (offset == 0)
+                            return (false, null);
+                        // A short read is trimmed so the checksum is checked against what was
+                        // really read, and a truncated stream shows up as unverified.
+                        if (offset < rawData.Length)
+                            Array.Resize(ref rawData, offset);
+                        bool isVerified = IsAdsStreamDataValid(absPath, GetFullStreamPathCrc(streamName), rawData);
+                        return (isVerified, rawData);
+                    }
+                }
+            }
+            catch (Exception e) {
+                Logger.Error("Unable to get ads byte data: " + absPath, e);
+                return (false, null);
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned FileStream and must dispose it, which also closes the
         /// handle. On failure null is returned, and the handle is closed if an exception was thrown
-        /// after it opened.
+        /// after it opened. The checksum stream is not looked at; use ReadAdsBytes to verify.
         /// </summary>
         public static FileStream ReadAdsStream(string absPath, string key) {
             SafeFileHandle handle = null;
@@ -439,33 +483,56 @@
 
         /// <summary>
         /// Copies the source stream from its current position in 4096-byte blocks until Read
-        /// returns 0; no checksum stream is written, and the source stream is left open. Exceptions
+        /// returns 0, and leaves the source stream open. By default no checksum stream is written.
+        /// With withChecksum set, the source is first read fully into memory, the key +
+        /// "_len_checksum" stream is written with its length and CRC32 as WriteAdsString does, and
+        /// only then the data; if the checksum write fails, the data is not written. Exceptions
         /// from the copy are not caught here.
         /// </summary>
-        public static bool WriteAdsStream(string absPath, string key, System.IO.Stream stream) {
-            using (var handle = CreateFile(GetFullStreamPath(absPath, key), FileAccess.Write,
-                FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Create, FileAttributes.Normal, IntPtr.Zero)) {
-                if (handle.IsInvalid) {
-                    if (Logger.IsDebugEnabled) {
-                        Logger.Debug(string.Format("Unable to open ads stream: abs={0}, streamName={1}, lastWin32Err={2}", absPath, key, Marshal.GetLastWin32Error()));
-                    }
-                    return false;
-                }
-                using (var fs = new FileStream(handle, FileAccess.Write)) {
-                    byte[] buffer = new byte[4096];
-                    int len;
-
-                    while ((len = stream.Read(buffer, 0, buffer.Length)) > 0) {
-                        fs.Write(buffer, 0, len);
-                    }
-
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The checksum stream of the key is deleted as well, but only the data stream's result is
+        public static bool WriteAdsStream(string absPath, string key, System.IO.Stream stream, bool withChecksum = false) {
+            MemoryStream buffered = null;
+            try {
+                if (withChecksum) {
+                    buffered = new MemoryStream();
+                    CopyStream(stream, buffered);
+                    if (!WriteAdsStreamDataValid(absPath, GetFullStreamPathCrc(key), buffered.ToArray()))
+                        return false;
+                    buffered.Position = 0;
+                }
+                using (var handle = CreateFile(GetFullStreamPath(absPath, key), FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Create, FileAttributes.Normal, IntPtr.Zero)) {
+                    if (handle.IsInvalid) {
+                        if (Logger.IsDebugEnabled) {
+                            Logger.Debug(string.Format("Unable to open ads stream: abs={0}, streamName={1}, lastWin32Err={2}", absPath, key, Marshal.GetLastWin32Error()));
+                        }
+                        return false;
+                    }
+                    using (var fs = new FileStream(handle, FileAccess.Write)) {
+                        CopyStream(buffered ?? stream, fs);
+                        return true;
+                    }
+                }
+            }
+            finally {
+                buffered?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies from the current position of the source in 4096-byte blocks until Read returns 0.
+        /// </summary>
+        private static void CopyStream(System.IO.Stream from, System.IO.Stream to) {
+            byte[] buffer = new byte[4096];
+            int len;
+
+            while ((len = from.Read(buffer, 0, buffer.Length)) > 0) {
+                to.Write(buffer, 0, len);
+            }
+        }
+
+        /// <summary>
+        /// The checksum stream of the key is deleted as well, whether it was written by
+        /// WriteAdsString or by a checksummed WriteAdsStream, but only the data stream's result is
         /// returned.
         /// </summary>
         public static bool DeleteAds(string absPath, string key) {
